Pressing P to reset the player brings back position, camera, HP and the fire head, but leaves every timed state from before the reset still running. If the player dies and P is pressed within a second, the GameOver scene still loads and a later death never triggers. If the lightning buff is active, the speed, damage and lightning effect stay until the buff runs out, and the lightning head effect stays lit on top of the fire head. Skill and swap lockouts also carry over. A reset should return the player to a clean start: full HP with the bar already full, standing still, no effects showing, no lockouts, base speed and damage, and the fire head shown.

Today Reset does three things. It puts the player at (-7.5, -1.5, -1) and sets the camera center and size. It sets curHP back to maxHP and mat.color back to white. It sets selectSkill to 0, AllSkill to 1 and setSkill[1] to false, then sets HeadUI[0] on, HeadUI[1] off and both SubHeadUI entries off. That is all. Much of the remaining player state is bool flags paired with coroutines started by name, and Reset touches none of those flags. The coroutines also keep running after Reset, so anything they are still waiting on fires after the reset and may undo it.

The worst case is death. PlayerDie sets isDie once curHP reaches 0, tints the sprite red and starts DieCool, which loads "GameOver" a second later. Suppose HP reaches 0 and P is pressed half a second later. Under the current Reset, curHP goes to 100 and the tint goes to white, but DieCool is still waiting and loads GameOver anyway. If something keeps that from happening, isDie is still true, so the `!isDie && curHP <= 0` check in PlayerDie never passes again and the player cannot die. With the new Reset, StopAllCoroutines cancels DieCool and isDie goes back to false, so the revived player stays in the scene and can die normally later.

The lightning head shows the same gap more quietly. Suppose the player has the lightning skill, swaps to it and casts LightningSkillA. maxSpeed is 7, AttackDamge is 2, Lightning is active and doASkill is true. Pressing P two seconds in sets selectSkill to 0 and shows HeadUI[0]. But HeadEffect is never touched, so HeadEffect[1] stays on and HeadEffect[0] stays off. The lightning object stays visible and the player keeps speed 7 and damage 2 for three more seconds, until Lightdoing wakes. doASkill stays true for thirteen more seconds, so the fire skill on the A button is locked out right after a reset. doChangeHead can also stay true for up to fifteen seconds, which would block the first swap after the lightning skill is picked up again.

So the task is to make Reset restore every piece of state this class keeps. The simplest reliable way is to call StopAllCoroutines first and then set each flag and effect to its starting value. The other way would be to stop each coroutine by name, and that would need a list of every name string to be kept up to date. Every coroutine in this class except fire2nd, which spawns the second fireball, either clears a lockout, ends an effect, or finishes a dash, death or scene load, and a reset should cancel all of those. Once they are stopped, Reset has to do their cleanup itself. It clears doAttack, doTakeDamage, doDash, DefDash, doASkill, doBSkill and doChangeHead, and hides DashTail, Lightning, LightningSlice and Potion.

Gravity needs some care. DashCool sets rigd.gravityScale to 1.5 at 0.3 s, and the comment in PlayerDash notes that this replaces whatever scale the Rigidbody2D started with. If the reset cuts a dash off before 0.3 s, gravity stays at 0 and the player floats. I only want to do what DashCool would have done, so Reset sets 1.5 only when doDash is true. That flag is true for the whole time DashCool runs, so a player who never dashed keeps their original gravity scale. I also zero rigd.velocity. Otherwise dash speed or knockback from before the reset carries the player away from the reset point, and that makes sense for a teleport.

Speed and damage raise a smaller question. Lightdoing currently writes the literals 1 and 3.5 back, and the maxSpeed comment warns that a new default has to be changed in two places. If Reset also wrote those literals, there would be three places. So Start records maxSpeed and AttackDamge in two private fields, and both Lightdoing and Reset restore from them. With the shipped defaults nothing changes: after the buff, maxSpeed is 3.5 and AttackDamge is 1, as before. Values set in the inspector are now respected too. LightningSkillA still sets the literal 2 and 7 for the buff itself, because that is the documented behavior and the buff damage is asserted as 2. The comments on maxSpeed, AttackDamge and Lightdoing need rewording, since they describe the literal restore.

The head visuals are the last piece. The Space-key swap in Update has two branches that differ only in which index is turned on. Each sets six objects: HeadEffect, HeadUI and SubHeadUI for both heads. Reset only set four, which is why HeadEffect gets left behind. I am moving the display into one helper that takes the head index. It turns that head's HeadEffect and HeadUI on and the other head's off. It turns the selected head's SubHeadUI off and shows the other one only when AllSkill is 2. In a swap AllSkill is always 2, so this gives exactly what each branch did before. In Reset AllSkill has just been set to 1, so both SubHeadUI entries go off, which matches the current Reset. HeadEffect[0] comes back on and HeadEffect[1] goes off, and that is the part that was missing.

With the helper, the two swap branches become one. The key, AllSkill == 2 and !doChangeHead go in the outer condition, and the inner check allows only selectSkill 0 or 1. selectSkill is public, and under the current code any other value makes Space do nothing. I keep that, so a value like 2 still does not start a cooldown or flip the head. The new head is 1 - selectSkill. The Colltime_3 call with 15.8, setting doChangeHead, clearing doASkill and doBSkill, and starting ChangeHead all stay the same. The comment about the old head's cooldown coroutines running on also stays, because it is still true for a swap.

I also set HPBar.value straight to curHP / maxHP in Reset. HandleHP eases the bar by Time.deltaTime * 10 each frame, so after a reset from 10 HP the bar would take a visible moment to fill, while HPText already says "100 / 100". A reset should show a full bar right away, the same way Start sets it directly. Callers will notice this. They will also notice the zeroed velocity, the cancelled death load and the cleared lockouts, but those are the point of the task.

Some things stay as they are. The P key still calls Reset and then moves the player to (0, -1, -1) and clears chestOpen, and only its comment changes to say what Reset now restores. Reset still depends on Start having run, because it uses mat, and now rigd and the recorded base values as well. The comment in Start already says so. The cooldown displays found through FindObjectOfType are not touched here, because this class only ever calls init and Execute on them. If one is counting down at reset time, it probably keeps showing that until it finishes. The same goes for a fade that DieCool already started. I will check both in a scene rather than guess at their API.

One thing to check is who else calls Reset. It is public, and something at scene load may call it. StopAllCoroutines would then also cancel a pending SceneLoadCool. That coroutine calls LoadScene before a scene change happens, so a Reset triggered by the new scene should find it already finished. That is probably fine, but I will confirm it.

Existing tests should still pass. The lightning buff still reads 2 for damage. maxSpeed returns to 3.5 after the buff, because that is the value captured from the default. AllSkill is 1 after Reset, and the swap still gives selectSkill 0 or 1 with the same active objects. The take-damage numbers for HPText and HPBar do not touch Reset.

New tests should cover a few cases. Reset during DieCool should end with isDie false, white color and no GameOver load. Reset during the lightning buff should give maxSpeed 3.5, AttackDamge 1, Lightning inactive, HeadEffect[0] active and HeadEffect[1] inactive, with FireSkillA able to fire at once. Reset in the middle of a dash should leave gravityScale at 1.5 and DashTail hidden. After Reset, HPBar.value should already be 1.

@@ -22,8 +22,8 @@
     public GameObject DashTail;
 
     /// <summary>
-    /// LightningSkillA raises this to 7 and Lightdoing puts it back to the literal 3.5, so a new
-    /// default here must also be written there.
+    /// LightningSkillA raises this to 7; Lightdoing and Reset put it back to the value it had when
+    /// Start ran.
     /// </summary>
     public float maxSpeed = 3.5f;       // velocity 최대
     public float maxJump = 9f;          // 점프 최대
@@ -31,9 +31,13 @@
 
     private float hAxis;
     /// <summary>
-    /// Raised to 2 by LightningSkillA and reset to the literal 1 by Lightdoing.
+    /// Raised to 2 by LightningSkillA; Lightdoing and Reset put it back to the value it had when
+    /// Start ran.
     /// </summary>
     public float AttackDamge = 1f;      // 공격력
+    // Speed and damage as they stand when Start runs; the lightning buff and Reset return to these.
+    private float baseSpeed;
+    private float baseDamage;
     /// <summary>
     /// Used as the divisor for the HP bar fill and as the cap for potion healing.
     /// </summary>
@@ -119,6 +123,9 @@
         rigd = GetComponent<Rigidbody2D>();                // 플레이어 물리적 속성
         anim = GetComponent<Animator>();                    // 플레이어 애니메이션 시작 
         jumpCnt = 2;                                    // 점프 2회 체크
+
+        baseSpeed = maxSpeed;
+        baseDamage = AttackDamge;
     }
 
     void Update()
@@ -132,8 +139,9 @@
         if (Input.GetKeyDown(KeyCode.P))
         {
             Debug.Log("상호작용 초기화");
-            // Reset places the player at its own start point and restores camera, HP and skills;
-            // the next line then overrides that position with (0, -1, -1).
+            // Reset places the player at its own start point and restores camera, HP, skills and
+            // every timed lockout and effect; the next line then overrides that position with
+            // (0, -1, -1).
             Reset();
             transform.position = new Vector3(0, -1, -1);
             chestOpen = false;                      // 오픈 초기화
@@ -170,9 +178,9 @@
         }
 
         // doChangeHead blocks another swap until ChangeHead clears it 15 s later.
-        if (Input.GetKeyDown(KeyCode.Space) && AllSkill == 2)
-        {
-            if (selectSkill == 0 && !doChangeHead)
+        if (Input.GetKeyDown(KeyCode.Space) && AllSkill == 2 && !doChangeHead)
+        {
+            if (selectSkill == 0 || selectSkill == 1)
             {
                 // A Colltime_3 must be in the scene; FindObjectOfType returns null otherwise and
                 // the init call throws.
@@ -181,35 +189,11 @@
                 cool.Execute();
 
                 doChangeHead = true;
-                HeadEffect[1].SetActive(true);
-                HeadEffect[0].SetActive(false);
-                HeadUI[1].SetActive(true);
-                HeadUI[0].SetActive(false);
-                SubHeadUI[1].SetActive(false);
-                SubHeadUI[0].SetActive(true);
-                selectSkill = 1;
+                selectSkill = 1 - selectSkill;
+                ShowHead(selectSkill);
                 // Clearing both skill flags lets the new head's skills fire at once; the old
                 // head's cooldown coroutines keep running and clear the flags again when they
                 // finish.
-                doASkill = false;
-                doBSkill = false;
-
-                StartCoroutine("ChangeHead");
-            }
-            else if (selectSkill == 1 && !doChangeHead)
-            {
-                Colltime_3 cool = FindObjectOfType<Colltime_3>();
-                cool.init(15.8f);
-                cool.Execute();
-
-                doChangeHead = true;
-                HeadEffect[1].SetActive(false);
-                HeadEffect[0].SetActive(true);
-                HeadUI[1].SetActive(false);
-                HeadUI[0].SetActive(true);
-                SubHeadUI[1].SetActive(true);
-                SubHeadUI[0].SetActive(false);
-                selectSkill = 0;
                 doASkill = false;
                 doBSkill = false;
 
@@ -515,22 +499,63 @@
 
     public void Reset()
     {
+        // Stops every pending lockout, effect, dash, death and scene-load coroutine so nothing
+        // from before the reset fires afterwards; their flags and effects are cleared by hand below.
+        StopAllCoroutines();
+
         transform.position = new Vector3(-7.5f, -1.5f, -1);
+        rigd.velocity = Vector2.zero;
 
         GameObject.Find("Main Camera").GetComponent<CameraControl>().center = new Vector2(0f, -1);
         GameObject.Find("Main Camera").GetComponent<CameraControl>().size = new Vector2(28f, 18f);
 
         curHP = maxHP;
-        // Undoes the red tint that PlayerDie applies.
+        HPBar.value = curHP / maxHP;
+        // Undoes the red tint that PlayerDie applies and lets PlayerDie run again.
+        isDie = false;
         mat.color = Color.white;
+
+        doAttack = false;
+        doTakeDamage = false;
+
+        // Does what DashCool would have done had it finished.
+        if (doDash)
+        {
+            rigd.gravityScale = 1.5f;
+        }
+        doDash = false;
+        DefDash = false;
+        DashTail.SetActive(false);
+
+        doASkill = false;
+        doBSkill = false;
+        doChangeHead = false;
+        Lightning.SetActive(false);
+        LightningSlice.SetActive(false);
+        Potion.SetActive(false);
+        AttackDamge = baseDamage;
+        maxSpeed = baseSpeed;
 
         selectSkill = 0;
         AllSkill = 1;
         setSkill[1] = false;
-        HeadUI[0].SetActive(true);
-        HeadUI[1].SetActive(false);
-        SubHeadUI[0].SetActive(false);
-        SubHeadUI[1].SetActive(false);
+        ShowHead(0);
+    }
+
+    /// <summary>
+    /// Shows head 0 (fire) or 1 (lightning) as the current one; the other head's sub UI shows
+    /// only while the lightning skill is owned.
+    /// </summary>
+    void ShowHead(int head)
+    {
+        int other = 1 - head;
+
+        HeadEffect[head].SetActive(true);
+        HeadEffect[other].SetActive(false);
+        HeadUI[head].SetActive(true);
+        HeadUI[other].SetActive(false);
+        SubHeadUI[head].SetActive(false);
+        SubHeadUI[other].SetActive(AllSkill == 2);
     }
     #endregion 상호작용
 
@@ -639,9 +664,9 @@
     {
         yield return new WaitForSeconds(5);
         Lightning.SetActive(false);
-        // Restores fixed values rather than the values held before the buff.
-        AttackDamge = 1;
-        maxSpeed = 3.5f;
+        // Restores the values recorded in Start rather than the values held before the buff.
+        AttackDamge = baseDamage;
+        maxSpeed = baseSpeed;
         yield return new WaitForSeconds(10f);
         doASkill = false;
     }
